GetColumRowCount is meant to tell how a GridLayoutGroup arranges its active children, but for a flexible grid the answer can differ from what is on screen. It ignores padding, always fills along the width even when the start axis is vertical, and counts children the layout skips. Code that steps through a grid by these numbers would land on the wrong item.

The counts should match the real arrangement, including for a hidden grid. Callers should also be able to ask which column and row a child occupies, counted from the upper left whatever the start corner, with (-1, -1) for one not laid out, and which child occupies a cell, with null for an empty one.

GetColumRowCount promises the columns and rows a grid lays its active children out in. Without a fixed constraint it works that out on its own, from the rect width, the cell size and the spacing. That is a second version of arithmetic GridLayoutGroup already does, so it is only useful if it follows the same rules. It departs from them in several ways, and each one yields a believable but wrong answer rather than an obvious failure.

The first is padding. The component subtracts its horizontal padding from the rect before it asks how many cells fit, while the present line uses the full width. Take a width of 320, cells 100 wide, spacing 10 and 20 of padding on each side, with six children. The present expression is 330.001 over 110, which floors to 3, so the result is (3, 2). The usable width is really 280, the expression becomes 290.001 over 110, and only 2 columns fit. The grid shows (2, 3), and the new lines return that.

The second is the start axis. When it is vertical, the component fills each column from the available height and adds columns as needed. The present code never reads startAxis. With seven children, cells 100 by 100, spacing 10, no padding, and a rect 540 wide and 220 high, it finds that 5 columns fit and reports (5, 2). The layout puts 2 cells in a column and needs 4 columns, so the right answer is (4, 2). The default branch therefore has to pick the dimension it measures by the axis and derive the other from the count.

The third is the count itself. The loop takes every child whose activeSelf is true. The layout group leaves out children that are not RectTransforms, and children whose ILayoutIgnorer components all ask to be ignored, such as a highlight frame carrying a LayoutElement with ignoreLayout set. One such frame beside six items makes seven, which is enough to add a phantom row in a two-column or three-column grid.

The rule for ignorers is slightly subtle, and I want to copy it faithfully. A child with no ignorer takes part. A child with several takes part as soon as one of them does not ask to be ignored. Checking only for a single LayoutElement would be shorter, but it would miss custom ignorers and get mixed cases wrong, so I go through the interface from UnityEngine.UI.

I keep activeSelf rather than move to activeInHierarchy, which is what the component itself tests. Today a grid inside a closed panel still reports the arrangement it will have once it is opened, and a caller may well prepare navigation before showing the panel. With activeInHierarchy the count would drop to zero there. That difference from the component is deliberate, and it does not affect a visible grid.

There is a degenerate case in the division too. If the cell size plus spacing is zero or negative, the present expression divides by zero or goes negative, and Mathf.Max hides the negative case by reporting one column. The component treats this as unlimited room and keeps everything on one line. I return the child count for it, with a floor of one, which describes that single line without handing an enormous number to a caller who may loop over it.

Correct totals still leave the caller to turn a child index into a cell, and that needs the same start axis and also the start corner. Anyone who writes index modulo columns gets it wrong for a vertical axis or a grid that starts at the right or the bottom. Since the rules are gathered here anyway, I add the two lookups in both directions: GetCellOfChild and GetChildInCell. Both rest on the same list of laid-out children and the same cells per line, so they cannot disagree with the totals about who takes part.

An alternative is to read the children's anchored positions and group them by coordinate. That would reflect the screen exactly, but only after a layout pass has run, and it would need tolerances for comparing floats. The existing method computes from settings and works before a rebuild, so I stay with that approach.

The corner handling is a reflection over the cells in use. Along a line that is the smaller of the cells per line and the count; across it is the number of lines the children need. Because reflecting twice gives back the starting cell, one helper serves both lookups. For example, with five children, 3 cells per line, a horizontal axis and an upper right start corner, the fourth child has index 3, which is position (0, 1) from the corner and cell (2, 1) from the upper left. Asking for cell (0, 1) reflects to (2, 1), giving index 5, which is past the end, so the answer is null.

I count cells over those in use rather than over the reported totals, because the totals can include space that no child fills. Two children in a flexible grid with room for five columns still report five columns, as today, but mirroring over five would push the children away from column zero. The documentation on the lookups has to say this, so nobody assumes every cell inside the totals holds a child.

Empty grids need care, because the cells per line may come out as zero when there are no children and the division would then be unsafe. GetCellOfChild returns before any division when the child is not found, which covers an empty list, and GetChildInCell returns null on an empty list first. Once there is at least one child, both totals are at least one. Cells outside the used range, negative ones included, also return null, so a caller can step one past an edge and simply see that nothing is there.

On compatibility, GetColumRowCount keeps its name, odd spelling included, and its signature. Its results change only where the old ones misdescribed the grid. The callers I know of elsewhere use FindObjectOfTypeInScene, GetComponentElseParent and SetColorHDR, none of which this concerns. Any caller that had adjusted for the missing padding by hand would now be adjusting twice, so usages of the count still have to be checked. The list built per call costs a small allocation, which is probably fine for input-driven code.

A test should pin the two worked examples above, (2, 3) with padding and (4, 2) with a vertical axis, plus an ignored child that leaves the count alone and an inactive parent that does too. For the lookups, the strongest check is a round trip: for each start corner and both axes, every laid-out child should come back from GetChildInCell when given its own cell. The five-child case with an empty corner cell, an ignored child giving (-1, -1) and an empty grid complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,18 +140,12 @@
 
     /// <summary>
     /// Columns (x) and rows (y) the grid lays its active children out in: fixed by its constraint,
-    /// or as many cells as fit across its width.
+    /// or as many cells as fit inside its padding along its start axis. Children that opt out of
+    /// the layout are not counted; a grid that is itself hidden answers as if it were shown.
     /// </summary>
     public static Vector2Int GetColumRowCount(this GridLayoutGroup grid)
     {
-        int count = 0;
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            if (grid.transform.GetChild(i).gameObject.activeSelf)
-            {
-                count++;
-            }
-        }
+        int count = GetLaidOutChildren(grid).Count;
 
         int columns;
         int rows;
@@ -166,12 +161,69 @@
                 break;
             default:
                 RectTransform rectTransform = grid.transform as RectTransform;
-                float width = rectTransform ? rectTransform.rect.width : 0f;
-                columns = Mathf.Max(1, Mathf.FloorToInt((width + grid.spacing.x + 0.001f) / (grid.cellSize.x + grid.spacing.x)));
-                rows = Mathf.CeilToInt(count / (float)columns);
+                Vector2 size = rectTransform ? rectTransform.rect.size : Vector2.zero;
+                if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
+                {
+                    rows = GetFittingCellCount(size.y - grid.padding.vertical, grid.cellSize.y, grid.spacing.y, count);
+                    columns = Mathf.CeilToInt(count / (float)rows);
+                }
+                else
+                {
+                    columns = GetFittingCellCount(size.x - grid.padding.horizontal, grid.cellSize.x, grid.spacing.x, count);
+                    rows = Mathf.CeilToInt(count / (float)columns);
+                }
                 break;
         }
         return new Vector2Int(columns, rows);
+    }
+
+    /// <summary>
+    /// Column (x) and row (y) of the cell the grid puts child in, counted from the upper left over
+    /// the cells in use, whatever corner the grid starts from; (-1, -1) if the grid does not lay child out.
+    /// </summary>
+    public static Vector2Int GetCellOfChild(this GridLayoutGroup grid, RectTransform child)
+    {
+        List<RectTransform> children = GetLaidOutChildren(grid);
+        int index = children.IndexOf(child);
+        if (index < 0)
+        {
+            return new Vector2Int(-1, -1);
+        }
+
+        int perLine = GetCellsPerLine(grid);
+        int along = index % perLine;
+        int line = index / perLine;
+        Vector2Int cell = grid.startAxis == GridLayoutGroup.Axis.Horizontal
+            ? new Vector2Int(along, line)
+            : new Vector2Int(line, along);
+        return MirrorFromStartCorner(grid, cell, GetUsedCells(grid, children.Count, perLine));
+    }
+
+    /// <summary>
+    /// The child the grid puts in cell, counted as GetCellOfChild counts; null if the cell is empty
+    /// or lies outside the cells in use.
+    /// </summary>
+    public static RectTransform GetChildInCell(this GridLayoutGroup grid, Vector2Int cell)
+    {
+        List<RectTransform> children = GetLaidOutChildren(grid);
+        if (children.Count == 0)
+        {
+            return null;
+        }
+
+        int perLine = GetCellsPerLine(grid);
+        Vector2Int used = GetUsedCells(grid, children.Count, perLine);
+        if (cell.x < 0 || cell.y < 0 || cell.x >= used.x || cell.y >= used.y)
+        {
+            return null;
+        }
+
+        cell = MirrorFromStartCorner(grid, cell, used);
+        int index = grid.startAxis == GridLayoutGroup.Axis.Horizontal
+            ? cell.y * perLine + cell.x
+            : cell.x * perLine + cell.y;
+        // The last line may be only partly filled.
+        return index < children.Count ? children[index] : null;
     }
 
     /// <summary>Scrolls so that target sits in the middle of the scroll view, as far as the content allows.</summary>
@@ -207,6 +259,64 @@
                 scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((fromLeft - viewportRect.width * 0.5f) / scrollable);
             }
         }
+    }
+
+    /// <summary>The children the grid gives a cell to, in the order it fills the cells.</summary>
+    private static List<RectTransform> GetLaidOutChildren(GridLayoutGroup grid)
+    {
+        List<RectTransform> children = new List<RectTransform>();
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            RectTransform child = grid.transform.GetChild(i) as RectTransform;
+            if (child && child.gameObject.activeSelf && TakesPartInLayout(child))
+            {
+                children.Add(child);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>How many cells fit in size, at least one; count when cells take up no room and all share one line.</summary>
+    private static int GetFittingCellCount(float size, float cellSize, float spacing, int count)
+    {
+        float step = cellSize + spacing;
+        if (step <= 0f)
+        {
+            return Mathf.Max(1, count);
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((size + spacing + 0.001f) / step));
+    }
+
+    /// <summary>How many cells the grid fills along its start axis before it begins the next line.</summary>
+    private static int GetCellsPerLine(GridLayoutGroup grid)
+    {
+        Vector2Int cells = grid.GetColumRowCount();
+        return grid.startAxis == GridLayoutGroup.Axis.Horizontal ? cells.x : cells.y;
+    }
+
+    /// <summary>Columns (x) and rows (y) that hold at least one of count children.</summary>
+    private static Vector2Int GetUsedCells(GridLayoutGroup grid, int count, int perLine)
+    {
+        int along = Mathf.Min(perLine, count);
+        int lines = Mathf.CeilToInt(count / (float)perLine);
+        return grid.startAxis == GridLayoutGroup.Axis.Horizontal
+            ? new Vector2Int(along, lines)
+            : new Vector2Int(lines, along);
+    }
+
+    /// <summary>Turns a cell counted from the grid's start corner into one counted from the upper left, and back.</summary>
+    private static Vector2Int MirrorFromStartCorner(GridLayoutGroup grid, Vector2Int cell, Vector2Int used)
+    {
+        GridLayoutGroup.Corner corner = grid.startCorner;
+        if (corner == GridLayoutGroup.Corner.UpperRight || corner == GridLayoutGroup.Corner.LowerRight)
+        {
+            cell.x = used.x - 1 - cell.x;
+        }
+        if (corner == GridLayoutGroup.Corner.LowerLeft || corner == GridLayoutGroup.Corner.LowerRight)
+        {
+            cell.y = used.y - 1 - cell.y;
+        }
+        return cell;
     }
 
     private static void SetTargetRotationInternal(ConfigurableJoint joint, Quaternion targetRotation, Quaternion startRotation, Space space)
@@ -230,6 +340,20 @@
         resultRotation *= worldToJointSpace;
 
         joint.targetRotation = resultRotation;
+    }
+
+    private static bool TakesPartInLayout(RectTransform child)
+    {
+        // As the layout groups decide it: left out only if every ignorer on the child asks for that.
+        ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+        foreach (ILayoutIgnorer ignorer in ignorers)
+        {
+            if (!ignorer.ignoreLayout)
+            {
+                return true;
+            }
+        }
+        return ignorers.Length == 0;
     }
 
     private static bool IsAlive<T>(T component)
